A marker wrapper can carry a point, rectangle, ellipse, line or polygon, but nothing on it says which one it carries. Code that receives a wrapper has to test all five members for null to find the shape, and nothing flags a wrapper that has several shapes set at once, which the setters allow. The wrapper should be able to report which shape it holds, whether it holds none, and whether it holds more than one. It should also hand back that single marker directly. The wire format must stay exactly as it is.

The wrapper is a protobuf-net contract with five optional members at tags 1 to 5: markerPoint, markerRectangle, markerEllipse, markerLine and markerPolygon. Each is a plain field-backed property with a DefaultValue of null. The setters do not touch the other fields, and the header comment says outright that keeping only one shape set is the job of whoever fills the wrapper. A reader is expected to find the shape by checking every member for null. The comment on the polygon field adds that when several shapes are set, all of them round-trip and nothing chooses between them.

So the class carries a one-of in spirit but gives no help with it. The rest of the program reaches into a specific member, for example wrapper.markerRectangle.characteristics or wrapper.markerPolygon.characteristics, so each caller has to know or find out the shape first. That probably means the same five-way null test is repeated wherever a wrapper arrives from a file or stream. A wrapper that is empty, or one that has two shapes by mistake, only shows up as a NullReferenceException or as a quietly wrong branch, depending on the order the caller tests in.

I want two read-only members. shapeKind returns a new enum, USER_DEFINED_MARKER_SHAPE_KIND, with the values None, Point, Rectangle, Ellipse, Line, Polygon and Multiple. activeMarker returns the one set shape as object, or null when none or several are set. Returning object matches how callers already move markers around. One caller builds a wrapper from obj.Value as USER_DEFINED_MARKER_POINT_LINE, and another does the same from a dictionary of shapes, so a caller can switch on shapeKind and cast activeMarker, or just cast.

The code suggests another route: make each setter clear the other four fields so the one-of is enforced. I am not doing that. Callers set a member and then write through it, for example wrapper.markerEllipse.markerPixelIndexUL.Y = ..., and something may fill two members on purpose. Deserialization also goes through these setters. If they cleared each other, a message holding two shapes would read back holding only the last tag, which changes what saved data reads back as. Reporting the state changes no existing behaviour. I also do not want activeMarker to pick a "first" shape when several are set. The polygon comment promises that nothing here picks one, and a silent preference would hide exactly the case Multiple is meant to expose.

Neither new member may reach the wire. The class is a ProtoContract with no implicit fields, so protobuf-net only serializes members that carry ProtoMember. Two getter-only properties without that attribute are ignored on write and on read, and the tags 1 to 5 stay exactly as they are. Unknown tags still go into the extension object as before. The class is also [Serializable], but that works on fields, and the new properties add no fields, so binary serialization is unaffected too. The enum lives at namespace level next to the class. I give it the same all-caps naming so it sits with the other marker types and is unlikely to collide with anything.

shapeKind works by counting. Each non-null field bumps a counter and records its kind, and the result is Multiple if the count is above one, otherwise the recorded kind, which is None when the count is zero. It reads the private fields rather than the properties, in line with how the getters themselves are written. activeMarker switches on shapeKind and returns the matching field, with None and Multiple falling to the default branch and giving null.

Examples: a fresh wrapper with only markerLine assigned currently gives the caller nothing but five members to probe. Under the new lines it reports shapeKind Line and activeMarker the same USER_DEFINED_MARKER_POINT_LINE instance. A wrapper with both markerPoint and markerRectangle set writes and reads both today, which stays so, and it now reports Multiple with an activeMarker of null. An empty wrapper, which the field comment already calls valid on the wire, reads back as five nulls and now also as None with a null activeMarker. An edge worth noting: assigning null to a member lowers the count again, so a wrapper moves from Multiple back to a single kind once the extra shape is cleared.

Three comments need mending so they stay true. The header should say that a reader can ask shapeKind and activeMarker instead of probing, and that neither is written. The empty-wrapper comment should say it reports None. The polygon comment should say that several shapes give Multiple and a null activeMarker, while it is still true that nothing picks one.

A test should pin down every kind. For each of the five shapes set alone, shapeKind and activeMarker should match, and the instance should be the same reference. An empty wrapper should report None and null. Any two shapes set should report Multiple and null. A round-trip through the serializer of a wrapper holding one shape should produce bytes identical to those written before, and after reading back it should report the same kind, which shows the new members are invisible on the wire.

@@ -2,13 +2,35 @@
  * Lets one field carry a marker of any shape (point, rectangle, ellipse, line or polygon) at tags
  * 1 to 5, and protobuf-net writes only the shape members that are non-null. The setters do not
  * clear the other shapes, so keeping just one set is left to whoever fills the wrapper. A reader
- * finds the shape by checking each member for null.
+ * can check each member for null, or ask shapeKind which shape is set and take it from
+ * activeMarker; neither of those two is written to the wire.
  */
 using System;
 using ProtoBuf;
 
 namespace Selmetra.Thermography.IRAccess.ProtocolBuffers
 {
+    /// <summary>
+    /// Which shape a <see cref="USER_DEFINED_MARKER_WRAPPER"/> carries.
+    /// </summary>
+    public enum USER_DEFINED_MARKER_SHAPE_KIND
+    {
+        /// <summary>No shape is set.</summary>
+        None,
+        /// <summary>Only markerPoint is set.</summary>
+        Point,
+        /// <summary>Only markerRectangle is set.</summary>
+        Rectangle,
+        /// <summary>Only markerEllipse is set.</summary>
+        Ellipse,
+        /// <summary>Only markerLine is set.</summary>
+        Line,
+        /// <summary>Only markerPolygon is set.</summary>
+        Polygon,
+        /// <summary>More than one shape is set.</summary>
+        Multiple
+    }
+
     /// <summary>
     /// Holds one marker of any shape; the other shapes stay null.
     /// </summary>
@@ -18,7 +40,7 @@
     {
         /// <summary>
         /// An empty wrapper, with every shape null, is valid on the wire and reads back as five
-        /// nulls.
+        /// nulls, reporting shapeKind None.
         /// </summary>
         private USER_DEFINED_MARKER_POINT _markerPoint;
         /// <summary>A point marker, or null.</summary>
@@ -62,7 +84,7 @@
 
         /// <summary>
         /// If more than one shape is set, all of them are written and read back, and nothing here
-        /// picks one.
+        /// picks one: shapeKind reports Multiple and activeMarker gives null.
         /// </summary>
         private USER_DEFINED_MARKER_POINT_POLYGON _markerPolygon;
         /// <summary>A polygon marker, or null.</summary>
@@ -75,6 +97,45 @@
         }
 
         /// <summary>
+        /// The shape this wrapper carries: None when every member is null, Multiple when more
+        /// than one is set. Not written to the wire.
+        /// </summary>
+        public USER_DEFINED_MARKER_SHAPE_KIND shapeKind
+        {
+            get
+            {
+                USER_DEFINED_MARKER_SHAPE_KIND kind = USER_DEFINED_MARKER_SHAPE_KIND.None;
+                int count = 0;
+                if (_markerPoint != null) { kind = USER_DEFINED_MARKER_SHAPE_KIND.Point; count++; }
+                if (_markerRectangle != null) { kind = USER_DEFINED_MARKER_SHAPE_KIND.Rectangle; count++; }
+                if (_markerEllipse != null) { kind = USER_DEFINED_MARKER_SHAPE_KIND.Ellipse; count++; }
+                if (_markerLine != null) { kind = USER_DEFINED_MARKER_SHAPE_KIND.Line; count++; }
+                if (_markerPolygon != null) { kind = USER_DEFINED_MARKER_SHAPE_KIND.Polygon; count++; }
+                return count > 1 ? USER_DEFINED_MARKER_SHAPE_KIND.Multiple : kind;
+            }
+        }
+
+        /// <summary>
+        /// The one shape that is set, or null when none or more than one is set. Not written to
+        /// the wire.
+        /// </summary>
+        public object activeMarker
+        {
+            get
+            {
+                switch (shapeKind)
+                {
+                    case USER_DEFINED_MARKER_SHAPE_KIND.Point: return _markerPoint;
+                    case USER_DEFINED_MARKER_SHAPE_KIND.Rectangle: return _markerRectangle;
+                    case USER_DEFINED_MARKER_SHAPE_KIND.Ellipse: return _markerEllipse;
+                    case USER_DEFINED_MARKER_SHAPE_KIND.Line: return _markerLine;
+                    case USER_DEFINED_MARKER_SHAPE_KIND.Polygon: return _markerPolygon;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Unknown tags, such as shapes this class has no member for, are kept in the extension
         /// object and written back.
         /// </summary>
